Importing a photo for a plot that already has one silently replaces the reference without asking. The old large object stays in the database with nothing pointing to it. The user should confirm the replacement, and a confirmed replacement should remove the superseded photo.

ImportToDb takes the selected plot id and checks that LoadFromFile has left an open `_photo`. It then calls LoImport on `_filePath` and, for a nonzero OID, sets the owner and runs RegistrateNewPhoto, which overwrites the plot's photo column with the new OID. Nothing looks at the OID the selected row already carries. Take plot 12 showing "importovaná" with OID 16401, where the import returns 16500. Today the column becomes 16500 without any question, and large object 16401 is never deleted, so it lingers unreferenced. A slip on the wrong row destroys the only link to an existing photo.

I read the current OID with GetOid before importing. This is the same source DeleteInDb and LoadFromDb use, and it gives 0 for a plot marked "nová". When it is nonzero I ask a Yes/No question with MessageBox, matching the Czech messages already in the class. If the user declines, I return before anything touches the database. I also leave `_photo` and `_filePath` as they are, so the chosen file and its preview stay available for another plot. I prefer this to refusing outright and forcing a DeleteInDb first, which would briefly leave the plot without any photo.

On confirmation the order matters. I import the new object, set its owner, register it, and only then call LoDelete on the old OID. If LoImport fails and returns 0, neither the reference nor the old object is touched, which keeps the existing promise that a failed import leaves the plot's photo as it was. The old OID is captured before Refresh rebuilds the grid, so it cannot come from a reloaded row. For plots with OID 0 the flow is unchanged: no question, import, register, refresh.

With the example plot, answering Yes leaves the row holding 16500 and deletes 16401. Answering No sends no statement and the file stays chosen. A test should pin down three cases. A "nová" plot imports without a prompt. Declining leaves both the OID and the chosen file intact. A failed import with a confirmed replacement keeps 16401. I also update the method's summary and the inline comment to describe the replacement.

@@ -290,7 +290,9 @@
 
         /// <summary>
         /// Needs both a selected plot and a file from LoadFromFile. If no file was chosen, it
-        /// returns without a message.
+        /// returns without a message. If the plot already has a photo, the user is asked first:
+        /// declining keeps the chosen file for another plot, confirming replaces the photo and
+        /// deletes the old large object.
         /// </summary>
         public void ImportToDb()
         {
@@ -299,15 +301,25 @@
             {
                 if (_photo != null)
                 {
+                    int oldOid = this.GetOid();
+                    if (oldOid != 0 &&
+                        MessageBox.Show("Vybraná plocha již má importovanou fotografii. Chcete ji nahradit?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // The new object gets its owner set, then its OID is written to the selected
-                    // plot, then the list is reloaded. A failed import (OID 0) leaves the plot's
-                    // photo as it was. Clearing the fields afterwards stops the same file from
-                    // being imported twice.
+                    // plot, then a replaced object is deleted, then the list is reloaded. A failed
+                    // import (OID 0) leaves the plot's photo as it was. Clearing the fields
+                    // afterwards stops the same file from being imported twice.
                     int oid = this.Postgres.LoImport(_filePath);
                     if (oid != 0)
                     {
                         this.Postgres.LoSetOwner(oid);
                         this.RegistrateNewPhoto(oid);
+                        if (oldOid != 0)
+                        {
+                            this.Postgres.LoDelete(oldOid);
+                        }
                     }
                     this.Refresh();
 
